The rules for which OEM content formats each feature version offers can only be reached by populating a whole view model. Code that just wants to know, say, what version 4 supports has to build a view model of the right type and let its length, range and default be set along the way. Please make it possible to ask for the supported content formats of a feature version on its own, with their display texts, without needing or touching a view model. Populating a view model must give exactly the results it gives today, and both must follow the same rules.

The knowledge I need to expose already exists, but it sits in the middle of PopulateViewModel. That method checks its view model, casts it to OemTraceabilityViewModelData, and then runs a switch over FeatureVersion whose branches each assign a new Dictionary<ushort, string> to SupportedContentFormat. The table is never a result of its own; it only appears as a side effect on an object the caller has to supply.

That makes a simple question expensive. To learn what version 4 offers, a caller has to construct a view model, set its FeatureVersion, pass it in together with an IDeviceProperties argument, and read the property back. The same call also sets the additional-info length and, as the header comment says, derives the identifier range, its default and the additional-info maximum. Someone who only wants to compare two versions has no business changing any of that.

Nothing in the choice of formats needs the view model beyond that one number. Each branch uses only ContentFormat members and the display text constants, and no branch looks at the device properties. So the choice is a plain function of the feature version, and the natural shape is an internal static method on this class, GetSupportedContentFormat, that takes the version and returns the table.

I could write such a method next to the existing switch and leave the switch alone, but then the rules would stand twice and could drift apart as soon as a version gains a format. The other possibility is to have the new method create a temporary view model, populate it and return its table. That keeps one set of rules, but it drags in everything the question is supposed to avoid. I prefer to let the switch itself become the new method and have PopulateViewModel call it.

In practice the switch stays where it is and its branches return a dictionary where they now assign one and break. The doc comment, signature, argument check and cast of PopulateViewModel move below it. After the cast, one assignment fills SupportedContentFormat from the lookup, and the switch for the length follows as before. The order of steps is preserved: the checks come first, then the table, then the length, which matters because the last steps rely on both being set.

The failure behaviour has to survive the move untouched. A null view model still leads to an ArgumentException with Validator_ViewModelIsNull, and a view model of another type still leads to an InvalidCastException with the formatted FeatureId. Both are thrown before the lookup is called. The lookup has no error case of its own, because every integer lands in some branch.

Since every branch becomes a return, the branches for versions 3, 4 and 5 deserve a look. Versions 4 and 5 each spell out UNFORMATTED, FORMAT_1, FORMAT_3 and FORMAT_200 with the same texts in the same order, and version 3 holds the same four. The comment above the switch already describes them as one group. I let the three labels share one returned table, so the lookup states that rule once. If one of these versions ever diverges, its label can be split off again with its own table.

Take version 4 as an example. Under the present lines, a populated view model receives the four formats just named, and there is no way to obtain them without one. Under the new lines, GetSupportedContentFormat(4) returns those four entries directly, with FORMAT_3 paired with the same display constant as before. PopulateViewModel on a version 4 view model puts an equal table into SupportedContentFormat.

Version 6 is the other case worth spelling out. The format switch has no label for it, so today it falls to the default branch and gets all six formats, including FORMAT_4 and FORMAT_5. A call with 6 does the same, and so does a call with an unlisted number such as 9. One could argue that a pure lookup should reject an unknown version, but then it would disagree with what populating does, and agreement between the two is the point. I state the fallback in the parameter documentation instead.

The parameter is an int, since the case labels are small integer literals and any narrower integer passes without ceremony. The property FeatureVersion is probably some integer type too, but its declaration is elsewhere, so I cast it to int at the call. If it is already an int, the cast does nothing. The file already writes casts of this kind for its enum values, so it does not look out of place.

Ownership of the returned table needs a decision as well. Today each population builds a new dictionary, so two view models never share one. I keep that: every call builds its own table, and a caller who removes an entry from it affects nobody else. Handing out one static table per version would save a little allocation but would let one consumer quietly change what another sees, and these tables hold at most six entries.

I deliberately leave the additional-info length and the device-UID flag where they are. They belong to the view model's setup, and the need here is about formats. The comment on the length switch says it is not aligned with the format switch, which stays true, but it has to name the new method now because the format switch no longer sits above it in the same method.

Some other comments would go stale in the same way. The header speaks of what both switches set, the note on the display texts points to the first switch, and the format comment mentions the Max and Min calls at the end. I reword each so that it points to the right method, and the header also says that the lookup can be used alone. The guarantee that every table contains UNFORMATTED and FORMAT_1, and so is never empty, still matters to PopulateViewModel and stays written beside the tables.

Tests should pin the lookup for versions 1 to 6 and one unlisted number, checking both codes and texts: two formats for version 1, three for version 2, four for versions 3 to 5 and six for the rest. A second test should populate a view model for each of those versions and compare its SupportedContentFormat with the lookup's answer. A third should change a returned table and check that the next call is unaffected. The two exception cases are worth keeping under test as well, since the code that throws them moves.

@@ -1,10 +1,12 @@
 /*
  * Fills an OEM traceability view model with the settings that depend on its FeatureVersion.
  * PopulateViewModel first checks that the view model exists and has the OEM traceability type. It
- * then picks the table of supported content formats, and after that the additional-info length
- * and, for version 5, 6 and unlisted versions, the device-UID flag. The last steps derive the
- * format identifier range, its default and the additional-info maximum from what both switches
- * set, so they must stay after them. FeatureVersion has to be set before the call.
+ * then takes the table of supported content formats from GetSupportedContentFormat, and after that
+ * sets the additional-info length and, for version 5, 6 and unlisted versions, the device-UID
+ * flag. The last steps derive the format identifier range, its default and the additional-info
+ * maximum from that table and that length, so they must stay after them. FeatureVersion has to be
+ * set before the call. GetSupportedContentFormat can also be called on its own to learn which
+ * formats a feature version offers, without needing or changing a view model.
  */
 using DeviceLayerInterface;
 using FeatureGenerics;
@@ -31,8 +33,8 @@
     private const int VERSION_5_ADDITIONAL_INFO_LENGTH = 101;
     private const int VERSION_6_ADDITIONAL_INFO_LENGTH = 236;
     /// <summary>
-    /// Display texts paired with ContentFormat codes in the SupportedContentFormat table that the
-    /// first switch builds.
+    /// Display texts paired with ContentFormat codes in the table that GetSupportedContentFormat
+    /// builds.
     /// </summary>
     private const string CONTENT_FORMAT_STRING_UNFORMATTED = "Unformatted content";
     private const string CONTENT_FORMAT_STRING_FORMAT_1 = "Luminaire info - version 1";
@@ -40,6 +42,111 @@
     private const string CONTENT_FORMAT_STRING_FORMAT_200 = "Luminaire info - version 200";
     private const string CONTENT_FORMAT_STRING_FORMAT_4 = "Luminaire info - v4 (DALI Part 251/ANSI C137.4)";
     private const string CONTENT_FORMAT_STRING_FORMAT_5 = "Luminaire info - v5 (DALI Part 251/ANSI C137.4)";
+
+    /// <summary>
+    /// Gives the content formats that a feature version offers, as format codes with their display
+    /// texts. Every call builds a new table, so a caller may change the one it gets.
+    /// </summary>
+    /// <param name="featureVersion">feature version to look up, an unlisted version gets all formats</param>
+    /// <returns>table of content format codes and their display texts</returns>
+    internal static Dictionary<ushort, string> GetSupportedContentFormat(int featureVersion)
+    {
+        // Versions 1 and 2 offer two and three formats, versions 3 to 5 offer four, and any other
+        // value, including 6, gets all six formats with FORMAT_4 and FORMAT_5 added. Every branch
+        // includes UNFORMATTED and FORMAT_1, so the table is never empty and the Max and Min calls
+        // in PopulateViewModel cannot fail on an empty sequence.
+        switch (featureVersion)
+        {
+            case 1:
+                return new Dictionary<ushort, string>()
+                {
+                        {
+                            (ushort)ContentFormat.UNFORMATTED,
+                            CONTENT_FORMAT_STRING_UNFORMATTED
+                        },
+                        {
+                            (ushort)ContentFormat.FORMAT_1,
+                            CONTENT_FORMAT_STRING_FORMAT_1
+                        }
+                };
+
+            case 2:
+                return new Dictionary<ushort, string>()
+                {
+                        {
+                            (ushort)ContentFormat.UNFORMATTED,
+                            CONTENT_FORMAT_STRING_UNFORMATTED
+                        },
+                        {
+                            (ushort)ContentFormat.FORMAT_1,
+                            CONTENT_FORMAT_STRING_FORMAT_1
+                        },
+
+                        {
+                            (ushort)ContentFormat.FORMAT_200,
+                            CONTENT_FORMAT_STRING_FORMAT_200
+                        },
+                };
+
+            case 3:
+            case 4:
+            case 5:
+                return new Dictionary<ushort, string>()
+                {
+                        {
+                            (ushort)ContentFormat.UNFORMATTED,
+                            CONTENT_FORMAT_STRING_UNFORMATTED
+                        },
+                         {
+                            (ushort)ContentFormat.FORMAT_1,
+                            CONTENT_FORMAT_STRING_FORMAT_1
+                        },
+
+                        {
+                            (ushort)ContentFormat.FORMAT_3,
+                            CONTENT_FORMAT_STRING_FORMAT_3
+                        },
+
+                        {
+                            (ushort)ContentFormat.FORMAT_200,
+                            CONTENT_FORMAT_STRING_FORMAT_200
+                        },
+                };
+
+            default:
+                return new Dictionary<ushort, string>()
+                {
+                        {
+                            (ushort)ContentFormat.UNFORMATTED,
+                            CONTENT_FORMAT_STRING_UNFORMATTED
+                        },
+                        {
+                            (ushort)ContentFormat.FORMAT_1,
+                            CONTENT_FORMAT_STRING_FORMAT_1
+                        },
+
+                        {
+                            (ushort)ContentFormat.FORMAT_3,
+                            CONTENT_FORMAT_STRING_FORMAT_3
+                        },
+
+                        {
+                            (ushort)ContentFormat.FORMAT_200,
+                            CONTENT_FORMAT_STRING_FORMAT_200
+                        },
+
+                        {
+                            (ushort)ContentFormat.FORMAT_4,
+                           CONTENT_FORMAT_STRING_FORMAT_4
+                        },
+
+                        {
+                            (ushort)ContentFormat.FORMAT_5,
+                           CONTENT_FORMAT_STRING_FORMAT_5
+                        }
+                };
+        }
+    }
 
     /// <summary>
     /// sets the standard values for feature fields
@@ -62,155 +169,10 @@
             throw new System.InvalidCastException(string.Format(FeatureGenericStrings.Validator_ViewModelTypeIncorrect,
                 viewModel.FeatureId));
         }
-        // Versions 1 and 2 offer two and three formats, versions 3 to 5 offer four, and any other
-        // value, including 6, gets all six formats with FORMAT_4 and FORMAT_5 added. Every branch
-        // includes UNFORMATTED and FORMAT_1, so the table is never empty and the Max and Min calls
-        // at the end cannot fail on an empty sequence.
-        switch (oemViewModel.FeatureVersion)
-        {
-            case 1:
-                oemViewModel.SupportedContentFormat = new Dictionary<ushort, string>()
-                {
-                        {
-                            (ushort)ContentFormat.UNFORMATTED,
-                            CONTENT_FORMAT_STRING_UNFORMATTED
-                        },
-                        {
-                            (ushort)ContentFormat.FORMAT_1,
-                            CONTENT_FORMAT_STRING_FORMAT_1
-                        }
-                };
-                break;
-
-            case 2:
-                oemViewModel.SupportedContentFormat = new Dictionary<ushort, string>()
-                {
-                        {
-                            (ushort)ContentFormat.UNFORMATTED,
-                            CONTENT_FORMAT_STRING_UNFORMATTED
-                        },
-                        {
-                            (ushort)ContentFormat.FORMAT_1,
-                            CONTENT_FORMAT_STRING_FORMAT_1
-                        },
-
-                        {
-                            (ushort)ContentFormat.FORMAT_200,
-                            CONTENT_FORMAT_STRING_FORMAT_200
-                        },
-                };
-                break;
-
-            case 3:
-                oemViewModel.SupportedContentFormat = new Dictionary<ushort, string>()
-                {
-                        {
-                            (ushort)ContentFormat.UNFORMATTED,
-                            CONTENT_FORMAT_STRING_UNFORMATTED
-                        },
-                         {
-                            (ushort)ContentFormat.FORMAT_1,
-                            CONTENT_FORMAT_STRING_FORMAT_1
-                        },
-
-                        {
-                            (ushort)ContentFormat.FORMAT_3,
-                            CONTENT_FORMAT_STRING_FORMAT_3
-                        },
-
-                        {
-                            (ushort)ContentFormat.FORMAT_200,
-                            CONTENT_FORMAT_STRING_FORMAT_200
-                        },
-                };
-                break;
-
-            case 4:
-                oemViewModel.SupportedContentFormat = new Dictionary<ushort, string>()
-                {
-                        {
-                            (ushort)ContentFormat.UNFORMATTED,
-                            CONTENT_FORMAT_STRING_UNFORMATTED
-                        },
-
-                        {
-                            (ushort)ContentFormat.FORMAT_1,
-                            CONTENT_FORMAT_STRING_FORMAT_1
-                        },
-
-                        {
-                            (ushort)ContentFormat.FORMAT_3,
-                            CONTENT_FORMAT_STRING_FORMAT_3
-                        },
-
-                        {
-                            (ushort)ContentFormat.FORMAT_200,
-                            CONTENT_FORMAT_STRING_FORMAT_200
-                        },
-                };
-                break;
-
-            case 5:
-                oemViewModel.SupportedContentFormat = new Dictionary<ushort, string>()
-                {
-                        {
-                            (ushort)ContentFormat.UNFORMATTED,
-                            CONTENT_FORMAT_STRING_UNFORMATTED
-                        },
-                        {
-                            (ushort)ContentFormat.FORMAT_1,
-                            CONTENT_FORMAT_STRING_FORMAT_1
-                        },
-
-                        {
-                            (ushort)ContentFormat.FORMAT_3,
-                            CONTENT_FORMAT_STRING_FORMAT_3
-                        },
-
-                        {
-                            (ushort)ContentFormat.FORMAT_200,
-                            CONTENT_FORMAT_STRING_FORMAT_200
-                        },
-                };
-                break;
-
-            default:
-                oemViewModel.SupportedContentFormat = new Dictionary<ushort, string>()
-                {
-                        {
-                            (ushort)ContentFormat.UNFORMATTED,
-                            CONTENT_FORMAT_STRING_UNFORMATTED
-                        },
-                        {
-                            (ushort)ContentFormat.FORMAT_1,
-                            CONTENT_FORMAT_STRING_FORMAT_1
-                        },
-
-                        {
-                            (ushort)ContentFormat.FORMAT_3,
-                            CONTENT_FORMAT_STRING_FORMAT_3
-                        },
-
-                        {
-                            (ushort)ContentFormat.FORMAT_200,
-                            CONTENT_FORMAT_STRING_FORMAT_200
-                        },
-
-                        {
-                            (ushort)ContentFormat.FORMAT_4,
-                           CONTENT_FORMAT_STRING_FORMAT_4
-                        },
-
-                        {
-                            (ushort)ContentFormat.FORMAT_5,
-                           CONTENT_FORMAT_STRING_FORMAT_5
-                        }
-                };
-                break;
-        }
-
-
-        // This switch is not aligned with the format switch: version 6 has its own case here, and
+
+        oemViewModel.SupportedContentFormat = GetSupportedContentFormat((int)oemViewModel.FeatureVersion);
+
+        // This switch is not aligned with GetSupportedContentFormat: version 6 has its own case here, and
         // any unlisted value falls back to the version 6 length of 236. Versions 1 to 4 leave
         // HasUseDeviceUid as it was.
         switch (oemViewModel.FeatureVersion)
